Whether a paragraph counts as being in a table currently depends on the order of its property modifiers. A nesting depth followed by a cleared in-table flag gives a paragraph with a depth that is not in a table. A depth later reset to zero leaves the paragraph marked as in a table. Document and shape conversion both branch on this answer and then use the depth, so the two must agree. Membership should follow from the final flag and final depth, whatever their order. The other flags and the depth itself should read as they do today.

The constructor walks papx.m_grpprl and updates its fields as each modifier goes by. For most fields that is harmless, because one field belongs to one modifier and the last occurrence wins. m_fInTable is different: sprmPFInTable writes it directly, and both sprmPItap and sprmPItapEx set it to true when the depth they carry is above zero. Three modifiers share one field, and each acts on it without knowing what the others say.

The depth branches are also one-sided. They can raise m_fInTable but never take that back, while m_iTap is overwritten every time. The field therefore remembers that some depth was once non-zero, even if the depth that finally stands is zero. In the other direction, a sprmPFInTable with argument 0 wipes out what an earlier depth established, while m_iTap keeps its value.

Take a list holding sprmPItap with the bytes 1, 0, 0, 0 and then sprmPFInTable with 0. Today the first modifier sets m_iTap to 1 and m_fInTable to true, and the second sets m_fInTable back to false. The result is depth 1 outside any table. Swap the two and the same facts give depth 1 inside a table. With the new lines both orders end with m_sprmPFInTable false, m_iTap 1 and m_fInTable true.

The second example is sprmPItap with 1 followed by sprmPItap with 0, and no sprmPFInTable at all. Today m_iTap ends at 0 but m_fInTable stays true, left over from a depth that no longer applies. With the new lines m_iTap is 0, m_sprmPFInTable is false, and m_fInTable comes out false. The file's own comment says that the last one in the list wins, and for this pair that is finally true of membership as well.

This matters because the callers use the two values together. The document parser and the shape converter test m_fInTable and then hand m_iTap to ParseTable, and the table parser loops on m_fInTable while comparing m_iTap with a nesting level. A contradictory pair can send a table paragraph down the plain path, or start a table for one that has left it.

I want to split the work in two. The loop only records what the modifiers say: the m_sprmP fields for the flags, m_sprmPItap for its own modifier, and m_iTap for whichever depth modifier comes last. Once the loop is done, a private ResolveFlags fills in the m_f fields. Membership is then a single expression, m_sprmPFInTable || m_iTap > 0, evaluated on final values, so order between the flag and the depth cannot matter.

A smaller fix would be to let the depth branches assign m_iTap > 0 to m_fInTable instead of only raising it. That cures the stale depth, but it makes things worse elsewhere: sprmPFInTable with 1 followed by a depth of 0 is in a table today and would stop being so, and the outcome would still depend on order. With the combined expression that list stays in a table, in either order. I also leave m_iTap at 0 in that case and do not raise it to 1, because ParseTable receives that number and nobody needs the depth itself to change.

The three remaining flags have one source each, so for them the move is purely structural. m_fTtp, m_fInnerTtp and m_fInnerTableCell are assigned today from the same ByteToBool result as their m_sprmP counterparts, and copying the counterpart after the loop gives the same value. I could leave them in the loop, but then three of the m_f fields would be decided in one place and the fourth in another. Having the loop record and the later step decide is a rule that the next reader can rely on.

The depth reading keeps its conditions. A depth modifier with fewer than four argument bytes is still skipped, so it affects neither m_iTap nor membership. sprmPItapEx still feeds m_iTap without touching m_sprmPItap. I keep the separate if statements for the two opcodes, since the loop already works that way and the fix does not depend on restructuring the dispatch. An empty modifier list leaves every flag false and the depth 0, as field defaults do now.

The comments have to move with the behaviour. The file header explains the overwrite rule without separating the two kinds of depth modifier from the flag, so it should state the read-then-decide order and the membership rule. m_fInTable deserves its own summary, because it is the one combined field. The m_iTap summary should say that a non-zero depth implies membership while 0 does not exclude it, and the m_sprmPFInTable summary should cover an explicit 0 beside a non-zero depth.

Tests should pin down both orders of depth 1 with a cleared flag, expecting true each time, and depth 1 then 0 without a flag, expecting false. Flag 1 with depth 0 should stay true in both orders, and sprmPItap 1 followed by sprmPItapEx 2 should give m_iTap 2 with m_sprmPItap still 1. What remains to be checked is conversion of documents that carry contradictory modifiers, since paragraphs there will probably move into or out of tables; lists where flag and depth agree give the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Reads the table-related flags of one paragraph from its property modifiers: whether it is in a
- * table, whether it ends a row or an inner row or cell, and its table nesting depth. Each matching
- * modifier overwrites the earlier value, so the last one in the list wins. The m_f fields and
- * m_iTap are what the table parser tests. A non-zero depth also sets m_fInTable, while the m_sprmP
+ * table, whether it ends a row or an inner row or cell, and its table nesting depth. The modifiers
+ * are read first, each one overwriting the earlier value of its own kind, so the last one wins;
+ * sprmPItap and sprmPItapEx count as one kind for m_iTap. Only then are the m_f fields worked out.
+ * They and m_iTap are what the table parser tests. A paragraph is in a table when sprmPFInTable
+ * says so or when the final depth is non-zero, whatever the order of the modifiers. The m_sprmP
  * fields keep only what the named modifier itself said.
  */
 using System;
@@ -12,19 +14,26 @@
     class TableInfo
     {
 
+        /// <summary>
+        /// True when the last sprmPFInTable is set or when m_iTap is non-zero, so a paragraph with
+        /// a nesting depth is always in a table. Worked out after all modifiers have been read.
+        /// </summary>
         public Boolean m_fInTable;
         public Boolean m_fTtp;
         public Boolean m_fInnerTtp;
         public Boolean m_fInnerTableCell;
         /// <summary>
-        /// Table nesting depth from sprmPItap or sprmPItapEx. It is 0 when neither is present, and
-        /// the parser treats depths above 1 as nested tables.
+        /// Table nesting depth from sprmPItap or sprmPItapEx, whichever comes last. It is 0 when
+        /// neither is present, and the parser treats depths above 1 as nested tables. A non-zero
+        /// depth implies m_fInTable, but 0 does not rule it out, because sprmPFInTable can be set
+        /// without a depth.
         /// </summary>
         public UInt32 m_iTap;
 
         /// <summary>
-        /// Unlike m_fInTable, this is set only by sprmPFInTable, so it stays false when table
-        /// membership came from a non-zero depth alone.
+        /// Unlike m_fInTable, this holds only what the last sprmPFInTable said. It is false when
+        /// that modifier is absent or cleared, even if a non-zero depth puts the paragraph in a
+        /// table.
         /// </summary>
         public Boolean m_sprmPFInTable;
         public Boolean m_sprmPFTtp;
@@ -42,49 +51,37 @@
                 //Parse InTable
                 if (sprm.OpCode == SinglePropertyModifier.OperationCode.sprmPFInTable)
                 {
-                    this.m_fInTable = ByteToBool(sprm.Arguments[0]);
                     m_sprmPFInTable = ByteToBool(sprm.Arguments[0]);
                 }
                 ////Parse sprmPFTtp
                 if (sprm.OpCode == SinglePropertyModifier.OperationCode.sprmPFTtp)
                 {
-                    this.m_fTtp = ByteToBool(sprm.Arguments[0]);
                     m_sprmPFTtp = ByteToBool(sprm.Arguments[0]);
                 }
                 //Parse InnerTableCell
                 if (sprm.OpCode == SinglePropertyModifier.OperationCode.sprmPFInnerTableCell)
                 {
-                    this.m_fInnerTableCell = ByteToBool(sprm.Arguments[0]);
                     m_sprmPFInnerTableCell = ByteToBool(sprm.Arguments[0]);
                 }
                 //Pares sprmPFInnerTtp
                 if (sprm.OpCode == SinglePropertyModifier.OperationCode.sprmPFInnerTtp)
                 {
-                    this.m_fInnerTtp = ByteToBool(sprm.Arguments[0]);
                     m_sprmPFInnerTtp = ByteToBool(sprm.Arguments[0]);
                 }
                 //Parse sprmPItap
                 if (sprm.OpCode == SinglePropertyModifier.OperationCode.sprmPItap && sprm.Arguments.Length >= 4)
                 {
-                    this.m_iTap = BitConverter.ToUInt32(sprm.Arguments, 0);
                     m_sprmPItap = BitConverter.ToUInt32(sprm.Arguments, 0);
-                    if (m_iTap > 0)
-                    {
-                        m_fInTable = true;
-                    }
+                    this.m_iTap = m_sprmPItap;
                 }
                 //for sprmPItapEx
                 if (sprm.OpCode == SinglePropertyModifier.OperationCode.sprmPItapEx && sprm.Arguments.Length >= 4)
                 {
                     this.m_iTap = BitConverter.ToUInt32(sprm.Arguments, 0);
+                }
+            }
 
-                    if (m_iTap > 0)
-                    {
-                        m_fInTable = true;
-                    }
-                }
-
-            }
+            ResolveFlags();
         }
 
         /// <summary>
@@ -97,5 +94,20 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Works out the m_f fields once every modifier has been read. m_fInTable depends on both
+        /// the flag and the depth, so deciding it inside the loop would make the outcome hang on
+        /// which of them comes first.
+        /// </summary>
+        private void ResolveFlags()
+        {
+            this.m_fTtp = m_sprmPFTtp;
+            this.m_fInnerTtp = m_sprmPFInnerTtp;
+            this.m_fInnerTableCell = m_sprmPFInnerTableCell;
+
+            //Either the flag or a non-zero final depth puts the paragraph in a table
+            this.m_fInTable = m_sprmPFInTable || m_iTap > 0;
+        }
     }
 }
